Writing a result set, reader, page, line or item in full always leaves every SerializeFull flag it walked at false, whatever the caller had set before. A caller who has deliberately marked some items for full output loses those marks after one save, and if the write fails the flags are left switched on instead. Callers should be able to ask, for each of the five kinds of root, that their own flag values are back in place once the call ends, whether it succeeds or throws. Calls written as they are today must keep behaving exactly as they do.

The SerializeFull flags belong to the caller's objects, and the present code borrows them. It switches them to true, writes the root, and then walks the same paths again setting every flag to false. The header comment says so plainly, and the closing lines of the overloads show it: the linked item of each field, each group and each word gets SerializeFull = false, followed by setBool with false.

False is the right end state only if everything was false to begin with. If a caller had already set SerializeFull on some items, perhaps because another save is due to write them in full, this call silently wipes that choice. Nothing in the signature warns about it, and the caller has no easy way to undo it short of walking the whole structure before and after.

There is a second side to the same problem. The resetting statements simply follow the write, with no finally around them. When the write throws, for instance because the target location cannot be opened, they never run and the flags stay true. So one call can leave the flags false where they were true, or true where they were false, depending on how it ended.

A small case makes it concrete. Take a result set with one field whose LinkedOcrItem is a group of two words, where each word lists itself as its first inner item. Before the call the group is true, the first word is true and the second is false. After a successful call today, all three are false. With keepFlags set to true, the group and first word are true again and the second word is false.

For the failing case, take a reader holding one page, both with SerializeFull false, and a path that cannot be written. Today the exception reaches the caller and both the reader and the page are left at true. With keepFlags set to true the same exception still reaches the caller, but both flags are false again by then.

I considered making the existing calls restore the earlier values unconditionally. It would be tidier in principle, but it changes what every current caller gets, and some code may rely on a save leaving everything at false. An explicit choice is safer. I also prefer a separate three-argument overload to an optional parameter on the existing one, because the two-argument signature then stays intact for compiled callers and for anyone using it as a delegate.

Another route would be to replace both walks with a single one that takes note of each flag as it sets it. That means rewriting the set pass and the clear pass of all five overloads, which is a lot of disturbance in code that works. Taking the notes beforehand and then calling the two-argument overload leaves those walks alone. The price is one more traversal, paid only by callers who ask for it.

The notes need to cover readers, pages, lines and items, and I should not assume that these share a base type that carries SerializeFull. A list of Action delegates avoids the question: each entry remembers one object and the value it had, and running the entry puts that value back. The one thing this needs is that SerializeFull can be read publicly on all four types. That is probably so, but it still has to be checked by building.

Taking every note before the first flag changes also deals with shared objects. A word probably turns up in several collections of the same page, such as Words and the InnerItems of a line. It is then noted more than once, but every note holds the same original value, so the order of restoring does not matter. If I took notes while flags were being set, the second note for a shared word would wrongly record true.

The new walk has to reach at least everything the set pass reaches, and it has to stop where setBool stops. An item that lists itself first is a leaf, so rememberItem breaks off when it meets the item itself, otherwise it would recurse forever. Testing this inside the foreach rather than by indexing also means that an item with an empty InnerItems is harmless. Groups in the middle of a nested structure are noted too. If their flag was never touched, putting it back changes nothing.

The item overload notes the root's own flag and then hands its InnerItems to rememberItems, rather than passing the root to rememberItem. The difference shows for a root that lists itself first and has further entries: rememberItem would stop at the first entry, while the two-argument call goes through all of the root's inner items. A root whose InnerItems is null is also fine, since rememberItems skips a null collection.

A null root should keep producing the same ArgumentNullException as today. The new overloads therefore take no notes when toSerialize is null and let the two-argument overload reject it, so the message is kept in one place. When keepFlags is false the list of notes stays empty and the call does just what the two-argument one does, including leaving the flags true if the write fails. I want that to be a plain pass-through and not a third behaviour.

The collections on a page and a line may be arrays or lists of different element types, so rememberItems accepts the non-generic IEnumerable and casts in its foreach. That avoids relying on generic variance and lets one helper serve all of them. Since a future member would now have to be covered by this walk as well as the other two, the header comment should say so, because a member missing from it would quietly end up false again.

Tests should set a mixed pattern of flags for each of the five roots, save with keepFlags true, and compare every flag with its earlier value. One test should use a path that cannot be written and check both the exception and the flags. Another should have a word shared between a page's Words and a line, initially true. Two more should hold the old behaviour in place: the two-argument call and keepFlags false both leave everything at false after a successful save. It is also worth comparing the files written with and without keepFlags from the same starting flags, since the write itself goes through the same call and should not differ.

@@ -5,7 +5,8 @@
  * SerializeFull to true on each container it walks and, through setBool, on the leaf items under
  * each OCR item. It then serializes the root and walks the same paths again, setting every flag to
  * false. The flags live on the caller's objects and are changed in place, so both passes must
- * reach the same members.
+ * reach the same members. The overloads with keepFlags can note every flag before that and put the
+ * noted values back afterwards, so the remember... methods have to reach those members as well.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,23 @@
                     }
         }
 
+        /// <summary>
+        /// Serializes a RecognitionResultSet fully and optionally keeps the caller's flags
+        /// </summary>
+        /// <param name="toSerialize">object to serialize</param>
+        /// <param name="filepath">location to save</param>
+        /// <param name="keepFlags">true to put the earlier SerializeFull values back</param>
+        public static void SerializeFully(RecognitionResultSet toSerialize, string filepath, bool keepFlags)
+        {
+            // A null root is left for the two-argument overload to reject.
+            List<Action> restore = new List<Action>();
+            if (keepFlags && toSerialize != null && toSerialize.Fields != null)
+                foreach (KeyValuePair<string, RecognitionResult> field in toSerialize.Fields)
+                    if (field.Value.LinkedOcrItem != null)
+                        rememberItem(field.Value.LinkedOcrItem, restore);
+            writeAndRestore(() => SerializeFully(toSerialize, filepath), restore);
+        }
+
 
         /// <summary>
         /// Serializes a MultipgaeOcrResultReader sothat all Components will be serialized
@@ -195,6 +213,26 @@
                 }
         }
 
+        /// <summary>
+        /// Serializes a MultiPageResultReader fully and optionally keeps the caller's flags
+        /// </summary>
+        /// <param name="toSerialize">object to serialize</param>
+        /// <param name="filepath">location to save</param>
+        /// <param name="keepFlags">true to put the earlier SerializeFull values back</param>
+        public static void SerializeFully(valreza.AF.Common.PageOcr.MultiPageResultReader toSerialize, string filepath, bool keepFlags)
+        {
+            List<Action> restore = new List<Action>();
+            if (keepFlags && toSerialize != null)
+            {
+                bool before = toSerialize.SerializeFull;
+                restore.Add(() => toSerialize.SerializeFull = before);
+                if (toSerialize.OcrPages != null)
+                    foreach (SinglePageResultReader page in toSerialize.OcrPages)
+                        rememberPage(page, restore);
+            }
+            writeAndRestore(() => SerializeFully(toSerialize, filepath), restore);
+        }
+
 
         /// <summary>
         /// Serializes a SinglePageOcrResultReader sothat all Components will be serialized
@@ -314,6 +352,20 @@
                 }
         }
 
+        /// <summary>
+        /// Serializes a SinglePageResultReader fully and optionally keeps the caller's flags
+        /// </summary>
+        /// <param name="toSerialize">object to serialize</param>
+        /// <param name="filepath">location to save</param>
+        /// <param name="keepFlags">true to put the earlier SerializeFull values back</param>
+        public static void SerializeFully(valreza.AF.Common.PageOcr.SinglePageResultReader toSerialize, string filepath, bool keepFlags)
+        {
+            List<Action> restore = new List<Action>();
+            if (keepFlags && toSerialize != null)
+                rememberPage(toSerialize, restore);
+            writeAndRestore(() => SerializeFully(toSerialize, filepath), restore);
+        }
+
         
         /// <summary>
         /// Serializes a OcrLine sothat all Components will be serialized
@@ -361,6 +413,21 @@
 
 
         /// <summary>
+        /// Serializes a OcrLine fully and optionally keeps the caller's flags
+        /// </summary>
+        /// <param name="toSerialize">object to serialize</param>
+        /// <param name="filepath">location to save</param>
+        /// <param name="keepFlags">true to put the earlier SerializeFull values back</param>
+        public static void SerializeFully(valreza.AF.Common.PageOcr.OcrLine toSerialize, string filepath, bool keepFlags)
+        {
+            List<Action> restore = new List<Action>();
+            if (keepFlags && toSerialize != null)
+                rememberLine(toSerialize, restore);
+            writeAndRestore(() => SerializeFully(toSerialize, filepath), restore);
+        }
+
+
+        /// <summary>
         /// Serializes a OcrItem sothat all Components will be serialized
         /// </summary>
         /// <param name="toSerialize">object to serialize</param>
@@ -390,6 +457,25 @@
                     w.SerializeFull = false;
                     setBool(w, false);
                 }
+        }
+
+        /// <summary>
+        /// Serializes a OcrItem fully and optionally keeps the caller's flags
+        /// </summary>
+        /// <param name="toSerialize">object to serialize</param>
+        /// <param name="filepath">location to save</param>
+        /// <param name="keepFlags">true to put the earlier SerializeFull values back</param>
+        public static void SerializeFully(valreza.AF.Common.PageOcr.OcrItem toSerialize, string filepath, bool keepFlags)
+        {
+            List<Action> restore = new List<Action>();
+            if (keepFlags && toSerialize != null)
+            {
+                // All inner items of the root are noted, even if the root lists itself first.
+                bool before = toSerialize.SerializeFull;
+                restore.Add(() => toSerialize.SerializeFull = before);
+                rememberItems(toSerialize.InnerItems, restore);
+            }
+            writeAndRestore(() => SerializeFully(toSerialize, filepath), restore);
         }
 
         /// <summary>
@@ -413,5 +499,68 @@
             else
                 temp.SerializeFull = set;
         }
+
+        /// <summary>
+        /// Runs the write and then puts the noted flags back, also when the write throws
+        /// </summary>
+        private static void writeAndRestore(Action write, List<Action> restore)
+        {
+            try
+            {
+                write();
+            }
+            finally
+            {
+                foreach (Action putBack in restore)
+                    putBack();
+            }
+        }
+
+        /// <summary>
+        /// Notes the flags of a page and of everything below it
+        /// </summary>
+        private static void rememberPage(SinglePageResultReader page, List<Action> restore)
+        {
+            bool before = page.SerializeFull;
+            restore.Add(() => page.SerializeFull = before);
+            rememberItems(page.Words, restore);
+            rememberItems(page.ShortGroups, restore);
+            rememberItems(page.LongGroups, restore);
+            rememberItems(page.WordGroups, restore);
+            rememberItems(page.ShortWordGroupsList, restore);
+            if (page.OcrLines != null)
+                foreach (OcrLine line in page.OcrLines)
+                    rememberLine(line, restore);
+        }
+
+        private static void rememberLine(OcrLine line, List<Action> restore)
+        {
+            bool before = line.SerializeFull;
+            restore.Add(() => line.SerializeFull = before);
+            rememberItems(line.InnerShortGroups, restore);
+            rememberItems(line.InnerItems, restore);
+        }
+
+        private static void rememberItems(System.Collections.IEnumerable items, List<Action> restore)
+        {
+            // A null collection is skipped, as in the passes that set the flags.
+            if (items != null)
+                foreach (OcrItem i in items)
+                    rememberItem(i, restore);
+        }
+
+        private static void rememberItem(OcrItem item, List<Action> restore)
+        {
+            bool before = item.SerializeFull;
+            restore.Add(() => item.SerializeFull = before);
+            if (item.InnerItems != null)
+                foreach (OcrItem i in item.InnerItems)
+                {
+                    // An item that lists itself first is a leaf, just as in setBool.
+                    if (i == item)
+                        break;
+                    rememberItem(i, restore);
+                }
+        }
     }
 }
